The logged-on check for a user gives false negatives. Windows account names and process names ignore case, but the check compares the explorer.exe process name and the owner's user and domain exactly, so "corp\BOB" is not seen as "CORP\bob". The check against the caller's own account is also exact. One process that exits during the scan, or whose owner cannot be read, aborts the whole check and reports an error, and then even the caller's own account is not recognised. The check should match names without regard to case, skip processes that cannot be queried, and always recognise the caller's own account.

`IsUserLoggedIn` works in two steps. First it lists every `Win32_Process` instance through WMI. For each process whose name equals "explorer.exe", it calls `GetOwner` and compares the owner's user name and domain with the arguments. Then it compares `WindowsIdentity.GetCurrent().Name` with `domain + "\\" + user`, so the caller's own account counts as logged on even when no shell runs for it.

Every comparison in this path is exact. `processName.Equals("explorer.exe")` is ordinal and case-sensitive. Windows does not guarantee how an image name is cased, so a shell reported as "Explorer.EXE" is skipped. The owner test `(arrArgs[0] == user) && (arrArgs[1] == domain)` uses string equality. The existing comment already admits that "bob" does not match "Bob". The final `WindowsIdentity.GetCurrent().Name == userName` has the same flaw. A caller that built a `User` from registry data with different casing from what WMI reports will be told the user is not logged in. Callers use this to decide whether a profile is live, so a false negative is the dangerous direction.

The loop also has weak error handling. The whole enumeration sits in one `try` with a bare `catch`. If `objProcess["Name"]` comes back null, `ToString()` throws. If a process exits between enumeration and `GetOwner`, WMI throws a `ManagementException`. Either way the catch sets `errMsg` from "IDS_77" and returns at once. That skips every remaining process and the current-identity check. When the throw happens, the `objProcess.Dispose()` for the current process is also skipped. I also do not check the return value of `GetOwner`. On a non-zero return the out-array is not filled and stays null. That happens to fail the comparison today, but only by accident.

I want each kind of failure handled where it happens. Inside the loop, I wrap each process in its own `try`/`catch (ManagementException)`/`finally`. A process that vanished or cannot be queried is then skipped, and `Dispose` runs for every process. I catch only `ManagementException` on purpose. Anything else, such as a failure of the enumeration itself, still reaches the outer bare `catch`, which keeps setting `errMsg` as before. The null name becomes an empty string, so it simply does not match. `GetOwner`'s return is checked against zero with `Convert.ToUInt32` before the array is read.

For the comparison itself, I add one private static helper, `IsSameAccount`. It compares user and domain with `StringComparison.OrdinalIgnoreCase` and treats a null domain like an empty one. Ordinal-ignore-case is the right choice rather than a culture-aware comparison. Account names are identifiers, not text, and the result should not depend on the current culture the way `CompareTo` in this class does. The process name gets the same comparison inline, since it is a single literal.

The current-identity check needs the same rule, but `WindowsIdentity.GetCurrent().Name` is a single "DOMAIN\user" string. I could keep building `domain + "\\" + user` and compare with ignore-case. But that still produces "\bob" for an empty domain, which is a string Windows never reports. Splitting the identity name at its first backslash and feeding both halves to `IsSameAccount` keeps one definition of "same account". A name without a backslash gets an empty domain. A second small helper, `IsCurrentIdentity`, does the split, and it returns false for a null or empty identity name.

Next is what happens after an enumeration failure. The old catch returned early, and its comment said the identity check is skipped. The caller's own account is certainly logged on whatever WMI does. So I remove the early `return` from the catch and let control fall through to the identity check. `errMsg` is still set, so a caller that treats a non-empty message as "the scan did not complete" sees the same signal. The only difference is that the boolean can now be true for the caller's own account in that case. The comment on the catch has to change to say this, and the method's summary gets a remarks section that describes case-insensitive matching and the per-process skipping.

Here are two examples. Suppose `domain` is "CORP" and `user` is "bob", and one explorer.exe is owned by "BOB" in domain "corp", running under a different account. Today `arrArgs[0] == user` is false, the identity check does not match, and the method returns false. After the change, `IsSameAccount("corp", "BOB", "CORP", "bob")` is true and the method returns true. Now suppose the caller runs as "CORP\bob" and the WMI enumeration throws. Today the method returns false with `errMsg` set. After the change it returns true with `errMsg` still set.

I also check that strictness is unchanged where it should be. With `domain` empty and an identity of "MACHINE\bob", the old code compares "\bob" with "MACHINE\bob", which is false. The new code compares "" with "MACHINE", which is also false. So an empty domain still does not act as a wildcard. I do not want to make it one, because that would start matching same-named accounts in other domains. A null `user` compared against an owner array that `GetOwner` failed to fill can no longer match, because the return-code guard runs first.

Nothing outside this method changes. `FullName`, `CompareTo` and the constructor stay as they are, so the existing expectations that `FullName` gives "CORP\carol", "alice" and "bob" still hold. The signature of `IsUserLoggedIn` stays the same, and the two new helpers are private and static. No new import is needed, because `StringComparison` and `Convert` live in `System`, which is already imported.

A test should pin down the account comparison, because the WMI part is hard to fake. `IsSameAccount` should be true for mixed-case user and domain, true for a null domain against an empty one, and false when the domains differ even if one of them is empty. Because it is private, the test would go through `IsUserLoggedIn` using the current identity. Passing `Environment.UserDomainName` and `Environment.UserName` with their case flipped should return true. That call fails with the old code unless some explorer.exe owner happens to match exactly.

One thing probably still needs checking. Callers that showed `errMsg` and then assumed the result was false should still behave sensibly. A true result together with a message seems reasonable for them, since the message still reports that the scan was incomplete.

@@ -205,6 +205,11 @@
         /// <summary>
         /// Checks whether this user is currently logged on to the system.
         /// </summary>
+        /// <remarks>
+        /// Process, user and domain names are matched without regard to case, as Windows does.
+        /// Processes that exit or cannot be queried during the scan are skipped. The account this
+        /// process runs as is always reported as logged on, even if the scan itself fails.
+        /// </remarks>
         /// <param name="domain">user's domain</param>
         /// <param name="user">username</param>
         /// <param name="errMsg">Error message for any error while executing this function.</param>
@@ -230,35 +235,46 @@
                 colProcesses = mgmtObjClass.GetInstances();
                 foreach (ManagementObject objProcess in colProcesses)
                 {
-                    // Get the process name
-                    string processName = objProcess["Name"].ToString();
-
-                    // If the process name if explorer.exe 
-                    // then it indicates the user is logged in.
-                    if (processName.Equals("explorer.exe"))
+                    try
                     {
-
-                        // Check who owns this process
-                        string[] arrArgs = new string[2];
-                        // GetOwner fills the argument array in place: index 0 receives the owner's
-                        // user name and index 1 the domain.
-                        objProcess.InvokeMethod("GetOwner", arrArgs);
-                        // The comparison is exact and case-sensitive, so "bob" does not match
-                        // "Bob" even though Windows account names are case-insensitive.
-                        if ((arrArgs[0] == user) && (arrArgs[1] == domain))
+                        // Get the process name; WMI may report it as null.
+                        object nameValue = objProcess["Name"];
+                        string processName = (nameValue != null) ? nameValue.ToString() : String.Empty;
+
+                        // If the process name is explorer.exe
+                        // then it indicates the user is logged in.
+                        // Process names on Windows are case-insensitive.
+                        if (processName.Equals("explorer.exe", StringComparison.OrdinalIgnoreCase))
                         {
-                            bCurrentlyLoggedOn = true;
+                            // Check who owns this process
+                            string[] arrArgs = new string[2];
+                            // GetOwner fills the argument array in place: index 0 receives the owner's
+                            // user name and index 1 the domain. It returns 0 on success; on any other
+                            // value the array is not filled.
+                            object ret = objProcess.InvokeMethod("GetOwner", arrArgs);
+                            // Account names are compared without regard to case, as Windows does.
+                            if (ret != null && Convert.ToUInt32(ret) == 0 &&
+                                IsSameAccount(arrArgs[1], arrArgs[0], domain, user))
+                            {
+                                bCurrentlyLoggedOn = true;
+                            }
                         }
                     }
-                    objProcess.Dispose();
+                    catch (ManagementException)
+                    {
+                        // The process may have exited or be inaccessible; skip it and go on.
+                    }
+                    finally
+                    {
+                        objProcess.Dispose();
+                    }
                 }
             }
             catch
             {
-                // On any failure during the enumeration, the result found so far is returned, and
-                // the current-identity check below is skipped.
+                // On a failure of the enumeration itself, the result found so far is kept and
+                // errMsg is set; the current-identity check below still runs.
                 errMsg = String.Format(LocalResourceManager.Instance().GetString("IDS_77"));
-                return bCurrentlyLoggedOn;
             }
             finally
             {
@@ -267,15 +283,51 @@
                 mgmtObjClass.Dispose();
             }
 
-            string userName = domain + "\\" + user;
             // This covers the caller's own account even when no explorer.exe owned by it was
-            // found, for example when the shell is not running.
-            if (WindowsIdentity.GetCurrent().Name == userName)
+            // found, for example when the shell is not running or the scan failed.
+            if (IsCurrentIdentity(domain, user))
             {
                 bCurrentlyLoggedOn = true;
             }
 
             return bCurrentlyLoggedOn;
+        }
+
+        /// <summary>
+        /// Checks whether an account reported by Windows matches the given domain and user.
+        /// Windows account names are case-insensitive, so the comparison ignores case.
+        /// </summary>
+        private static bool IsSameAccount(
+            string accountDomain,
+            string accountUser,
+            string domain,
+            string user)
+        {
+            if (!String.Equals(accountUser, user, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A null domain on either side is treated like an empty one.
+            return String.Equals(
+                accountDomain ?? String.Empty,
+                domain ?? String.Empty,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the given domain and user name the account this process runs as.
+        /// </summary>
+        private static bool IsCurrentIdentity(string domain, string user)
+        {
+            string currentName = WindowsIdentity.GetCurrent().Name;
+            if (String.IsNullOrEmpty(currentName))
+                return false;
+
+            // The identity name has the form "DOMAIN\user"; a name without a backslash has no domain.
+            int separator = currentName.IndexOf('\\');
+            string currentDomain = (separator >= 0) ? currentName.Substring(0, separator) : String.Empty;
+            string currentUser = (separator >= 0) ? currentName.Substring(separator + 1) : currentName;
+
+            return IsSameAccount(currentDomain, currentUser, domain, user);
         }
     }
 }
